Images that do not fit the space of their report paragraph come out wrong. Width and height are limited separately, so an oversized picture gets a drawing area with proportions other than its own. A picture that is only too wide also still claims its full unreduced height in the layout. An oversized image should be reduced evenly so that it keeps the proportions of its requested size, stay aligned by the size it is really drawn at, and take up only the matching height, so following content moves up. Images that already fit must look and measure as they do today.

The fault is in how an image larger than its space is cut down. Render passes DrawImage a width of Math.Min(ImageSize.Width, imageBounds.Width) and a height of Math.Min(ImageSize.Height, imageBounds.Height). Each side is limited without regard to the other, so as soon as only one limit applies, or both apply by different amounts, the box no longer has the proportions of ImageSize.

The call also passes PDFKeepAspectRatio.KeepWidthAndHeight. I don't want to rest the fix on what that option does with a box of the wrong shape. If it fills the box, the picture is distorted; if it fits the picture inside the box, the picture no longer sits where the alignment calculation assumed. Either way the box is the problem, and a box with the right proportions makes the question moot. I leave the option as it is.

Height has the other half of the fault. It takes ImageSize as it stands, adds the top and bottom margins and caps the sum at OwnerParagraph.MaxSpace.Height. The width never enters into it, so an image twice as wide as the paragraph still reserves its full height. The owning paragraph sums the element heights and moves its bounds down by each one while rendering, so correcting Render alone would leave an empty band between a wide image and its caption or whatever comes next.

Take an image of 1000 by 500 with no margins, in a paragraph whose MaxSpace is 500 by 700. Today Height returns 500 and Render asks for a box of 500 by 500, which is square for a picture twice as wide as it is tall. With the new calculation the width limit brings the size to 500 by 250. Render draws that box and Height returns 250, so the next element starts 250 units higher.

A tall image shows the alignment side. With an image of 400 by 600, centred in bounds of 500 by 300 starting at 0, the present box is 400 by 300 at x = 50. The new size is 200 by 300, and CalculateX receives 200 as the image width, which gives x = 150. In a paragraph of that same size without margins, Height is 300 before and after, because the height limit was already the deciding one there.

I put the reduction into one private method, FitImageSize, and have both Height and Render call it. The alternative is to have the ImageSize getter return the reduced size, but that property is public and also has a setter, so reading it would give back something other than what was assigned. It stays the requested size, and I say so in its comment. The method starts from ImageSize rather than from the picture's own dimensions, so an explicitly requested size with unusual proportions keeps those proportions when it is reduced.

The method handles the width first and the height second. If the width is too large, it becomes the available width and the height shrinks by the same ratio; if the resulting height is still too large, the height becomes the limit and the width shrinks again. The second step can only make the width smaller, so the first limit still holds afterwards. A size that already fits passes through both comparisons untouched, which is why fitting images keep their box, position and reported height.

Divisions need some care. Available space is raised to at least zero before it is compared, so a side is only divided by when it is greater than a non-negative limit, and is therefore positive. A requested size with one side at zero cannot cause a division by zero. Margins that use up the whole paragraph give a reduced size of zero instead of a negative one, and I keep the outer Math.Min in Height because margins alone can still exceed MaxSpace.Height.

Height has no bounds to work with, so it takes the space from MaxSpace less the element's own margins, now on both axes. Render uses the rectangle from ElementBounds, which probably has the same margins taken off. What still has to be checked is that MaxSpace.Width is the width in which the paragraph is really rendered. If Render gets less vertical room than MaxSpace promises, the image shrinks further in proportion, while Height still reflects the full paragraph space.

Tests should pin down Height for the wide case above, and for an image 300 tall with margins of 10 and 10 under a MaxSpace height of 250: it reports 250 today and still does when its width fits, since 230 units of image plus 20 of margin come to exactly that. An image that fits should give the same Height and draw arguments as before. Beyond that, I would cover a side that is too large in both directions, an explicit ImageSize, and the x position for centre and right alignment of a reduced image.

@@ -1,9 +1,11 @@
 /*
  * Lays out and draws one image inside a report paragraph. Height reports the vertical space the
- * image needs, and ImageSize gives either an explicit scaled size or the image's own size. Render
- * clips that size to the bounds from ElementBounds and places it horizontally according to the
- * element's alignment. The first time Caption is set, it inserts a text element directly after
- * this one in the owning paragraph and moves this element's bottom margin onto it.
+ * image needs, and ImageSize gives either an explicit scaled size or the image's own size. An
+ * image too large for its space is scaled down with the proportions of that size kept, and both
+ * Height and Render follow the reduced size. Render places the image inside the bounds from
+ * ElementBounds, horizontally according to the element's alignment. The first time Caption is
+ * set, it inserts a text element directly after this one in the owning paragraph and moves this
+ * element's bottom margin onto it.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -32,10 +34,13 @@
             {
                 if (_image != null)
                 {
-                    System.Drawing.SizeF imageSize = ImageSize;
-                    // Capped at the paragraph's MaxSpace height. For example, an image 300 tall
-                    // with margins of 10 and 10 in a paragraph with MaxSpace 250 reports 250, not
-                    // 320.
+                    // The margins take their share of the paragraph's MaxSpace first. For example,
+                    // an image 300 tall with margins of 10 and 10 in a paragraph with a MaxSpace
+                    // height of 250 is reduced to 230 and reports 250, if its width fits.
+                    System.Drawing.SizeF imageSize = FitImageSize(
+                        OwnerParagraph.MaxSpace.Width - Margin.Left - Margin.Right,
+                        OwnerParagraph.MaxSpace.Height - Margin.Top - Margin.Bottom);
+                    // The cap still matters when the margins alone exceed the MaxSpace height.
                     return Math.Min(imageSize.Height + Margin.Top + Margin.Bottom, OwnerParagraph.MaxSpace.Height);
                 }
                 return 0;
@@ -47,6 +52,7 @@
             get
             {
                 // A non-empty scaling set through the setter overrides the image's natural size.
+                // This is the requested size. The size drawn can be smaller, see FitImageSize.
                 if (!_scaling.IsEmpty)
                 {
                     return _scaling;
@@ -67,6 +73,30 @@
                     _scaling = value;
                 }
             }
+        }
+
+        // Reduces ImageSize to the available space. Both sides shrink by the same factor, so the
+        // proportions are kept. A size that already fits is returned unchanged.
+        private System.Drawing.SizeF FitImageSize(float availableWidth, float availableHeight)
+        {
+            System.Drawing.SizeF size = ImageSize;
+            // Margins larger than the space must not lead to a negative size.
+            float maxWidth = Math.Max(availableWidth, 0);
+            float maxHeight = Math.Max(availableHeight, 0);
+
+            // For example, 1000 x 500 in a space of 500 x 700 becomes 500 x 250.
+            if (size.Width > maxWidth)
+            {
+                size = new System.Drawing.SizeF(maxWidth, size.Height * maxWidth / size.Width);
+            }
+
+            // This can only make the width smaller, so the width limit still holds afterwards.
+            if (size.Height > maxHeight)
+            {
+                size = new System.Drawing.SizeF(size.Width * maxHeight / size.Height, maxHeight);
+            }
+
+            return size;
         }
 
         public PDFImage Image
@@ -121,15 +151,16 @@
             if (Image != null)
             {
                 System.Drawing.RectangleF imageBounds = ElementBounds(bounds);
-                // The width is clipped to the available bounds before positioning. An image wider
-                // than the bounds therefore fills them and starts at the left edge.
-                float imageX = CalculateX(imageBounds.X, Math.Min(ImageSize.Width, imageBounds.Width), imageBounds.Width);
+                // The image is reduced to the available bounds before positioning, so the alignment
+                // is based on the width that is really drawn.
+                System.Drawing.SizeF drawnSize = FitImageSize(imageBounds.Width, imageBounds.Height);
+                float imageX = CalculateX(imageBounds.X, drawnSize.Width, imageBounds.Width);
                 canvas.DrawImage(
                         Image, 
                         imageX, 
                         imageBounds.Y, 
-                        Math.Min(ImageSize.Width, imageBounds.Width), 
-                        Math.Min(ImageSize.Height, imageBounds.Height), 
+                        drawnSize.Width, 
+                        drawnSize.Height, 
                         0, PDFKeepAspectRatio.KeepWidthAndHeight );
             }
         }
